The power plan texts supply "hour", "hours", "minute", "minutes" and "Never" only as loose words, so whoever shows an idle time must choose between singular and plural and join the pieces alone. That is easy to get wrong, giving "1 hours" for example. We want a number of minutes to be turnable into a finished English phrase alongside these texts: "Never" for zero, and no empty hour or minute part. All existing texts must stay as they are.

Today Load stores five separate words for idle times: Hour_, Hours_, Minute_, Minutes_ and Never_. The comment above them says outright that nothing here chooses between singular and plural and that whoever formats the value must do it. The rule is small, but it is a rule of English, and the words it governs live here, so this is the natural place for it. Left outside, each formatter has to know that 1 takes one member and 2 another, and also when Never_ replaces the number altogether.

I want one static method, FormatIdleTime, that takes a count of minutes and returns the whole phrase. Minutes suit the stored words, since no word for seconds is assigned among them. The parameter is a uint because a negative idle time has no meaning, and the type then settles that without a check in the body. A caller holding an int variable will need a cast, which seems a fair price.

The method could read the inherited members that Load fills, but then its result would depend on Load having run first, and on those members being readable as well as assignable, which I would have to check in the base type. Instead I put the five words in private constants and let both Load and the method use them. Each word is then written once, and the stored texts and the formatted phrases cannot drift apart. The constants carry the same values as the present literals, so Load assigns exactly what it assigns now.

Take 60 minutes. Under the present lines a caller divides to get 1, then must select "hour" over "hours" and drop the zero minutes. With the method, 60 gives hours 1 and rest 0, and the answer is "1 hour". For 90 it has hours 1 and rest 30, and returns "1 hour 30 minutes". An input of 1 gives "1 minute", and 0 gives "Never" before any division takes place.

The edge cases are the empty parts. Below an hour, only the minute part is returned, so 45 never becomes "0 hours 45 minutes". On a whole hour, only the hour part is returned. Each part picks its own plural, so 61 reads "1 hour 1 minute" and 121 reads "2 hours 1 minute". There is no day unit, so 1440 reads "24 hours"; that matches the words on offer. The comment about nobody choosing the form becomes false, so it has to say where the choice is now made.

A test should pin down 0, 1, 2, 59, 60, 61, 90, 120 and 121, and call the method without Load to show that it stands alone. It should also confirm that the five stored words are unchanged after Load. The method is internal, like Load, so whether the page that shows these times can reach it directly still has to be checked; existing formatters can keep using the separate words meanwhile.

@@ -12,6 +12,12 @@
     /// </summary>
     internal sealed class _DPPE : VELVIVEX.Localization.Foundation.Private.Fuel.DPPE
     {
+        private const string HourText = "hour";
+        private const string HoursText = "hours";
+        private const string MinuteText = "minute";
+        private const string MinutesText = "minutes";
+        private const string NeverText = "Never";
+
         internal static void Load()
         {
             VELVIVEX.Localization.Foundation.Private.Fuel.DPPE.GroupBox1Header_ = "Power Profiles";
@@ -22,14 +28,13 @@
             VELVIVEX.Localization.Foundation.Private.Fuel.DPPE.TurnOffDisplay_ = "Turn Off the Display:";
             VELVIVEX.Localization.Foundation.Private.Fuel.DPPE.PutComputerToSleep_ = "Put the Computer to Sleep:";
             VELVIVEX.Localization.Foundation.Private.Fuel.DPPE.DisplayBrightness_ = "Display Brightness:";
-            // Both singular and plural unit words are stored, and nothing here chooses between
-            // them: a time of 1 needs the singular member and 2 the plural, picked by whoever
-            // formats the value.
-            VELVIVEX.Localization.Foundation.Private.Fuel.DPPE.Hour_ = "hour";
-            VELVIVEX.Localization.Foundation.Private.Fuel.DPPE.Hours_ = "hours";
-            VELVIVEX.Localization.Foundation.Private.Fuel.DPPE.Minute_ = "minute";
-            VELVIVEX.Localization.Foundation.Private.Fuel.DPPE.Minutes_ = "minutes";
-            VELVIVEX.Localization.Foundation.Private.Fuel.DPPE.Never_ = "Never";
+            // Both singular and plural unit words are stored. FormatIdleTime chooses between them;
+            // code that uses these members directly must make that choice itself.
+            VELVIVEX.Localization.Foundation.Private.Fuel.DPPE.Hour_ = HourText;
+            VELVIVEX.Localization.Foundation.Private.Fuel.DPPE.Hours_ = HoursText;
+            VELVIVEX.Localization.Foundation.Private.Fuel.DPPE.Minute_ = MinuteText;
+            VELVIVEX.Localization.Foundation.Private.Fuel.DPPE.Minutes_ = MinutesText;
+            VELVIVEX.Localization.Foundation.Private.Fuel.DPPE.Never_ = NeverText;
             // Tooltips come in AC and DC pairs whose wording differs only in the plugged-in or
             // on-battery phrase; keep each pair in step when editing.
             VELVIVEX.Localization.Foundation.Private.Fuel.DPPE.TurnOffDisplayACToolTip_ = "Select the length of time your computer (when plugged in) is inactive before your display is turned off.";
@@ -44,5 +49,21 @@
             // that the tooltip member names use.
             VELVIVEX.Localization.Foundation.Private.Fuel.DPPE.FuelDPPEKeyWord_ = "Power, Profile, Plan, Performance, Display, Brightness, Idle, Inactive, Sleep, Battery, Plugged, AC, DC, Source, Dim";
         }
+
+        /// <summary>
+        /// Words an idle time given in minutes, such as "1 hour 30 minutes"; zero means never.
+        /// </summary>
+        internal static string FormatIdleTime(uint minutes)
+        {
+            if (minutes == 0)
+                return NeverText;
+            uint hours = minutes / 60;
+            uint rest = minutes % 60;
+            string hourPart = hours + " " + (hours == 1 ? HourText : HoursText);
+            string minutePart = rest + " " + (rest == 1 ? MinuteText : MinutesText);
+            if (hours == 0)
+                return minutePart;
+            return rest == 0 ? hourPart : hourPart + " " + minutePart;
+        }
     }
 }
